Arm and disarm commands only work when they name a single camera. If the operator sends Arm or Disarm for a recorder's own device number, nothing happens and nothing is logged. Each camera then has to be armed separately. A recorder-level Arm or Disarm should apply to every camera of that recorder. The arming state should be recorded just as it is for a single camera, so a later configuration reload keeps it.

Today `ControlDevice` walks `_drvProt.RegistratorList` and, inside each recorder, looks only for a camera whose `Sdn` equals the requested number. When the number belongs to a recorder, `registrator.CameraList.FirstOrDefault(c => c.Sdn == sdn)` returns null in every recorder. No branch runs, and the command is silently lost. The action codes, though, are things an operator naturally wants to apply to a whole site. Arm and Disarm are the clearest case: putting a recorder under guard means putting all its cameras under guard. The device tree already gives each recorder its own `Sdn`, the same number `OnEvent` uses to tell a recorder from a camera. So a command addressed to that number has an obvious meaning.

I handle this inside the existing loop, before the camera lookup. When `registrator.Sdn == sdn` and the action code is `CameraCommands.Arm` or `CameraCommands.Disarm`, I hand the recorder to a small private helper and `continue`. The helper walks `registrator.CameraList`. For each camera it calls `CameraArmed` or `CameraDisArmed` and then `DevArmedControl.SetArmed(_stateObserver, camera.Sdn, armed)`. This is the same two-step sequence the single-camera cases use. Going through `DevArmedControl` per camera matters. `ReloadConfigAsync` restores `AlarmEnabled` from `IsDeviceArmed(camera.Sdn)`, so arming a recorder survives a reload only if each camera's state is stored there.

I could instead translate the recorder command into repeated calls to the camera branch. That would mean re-entering the switch or recursing into `ControlDevice`, an async void method, once per camera, which is awkward and hard to follow. I also choose not to set an armed state on the recorder's own number. Nothing reads it back: the reload only restores cameras. Doing it would probably add a state entry the host has no use for.

Other action codes sent to a recorder number still do nothing. Starting recording on a whole recorder, for example, is a separate question. The inserted check limits itself to Arm and Disarm, and everything else falls through to the camera lookup as before, which still finds no camera. If `SetArmed` throws partway through, the outer catch logs the error. Cameras already processed stay armed and the rest are left as they were. That matches how a failing single-camera command behaves. I also correct the comment above the loop, since a recorder number is no longer always a no-op.

For example, take recorder `Sdn` 10 with cameras 11 and 12. Today `ControlDevice(10, (int)CameraCommands.Arm, …)` changes nothing. With the new lines, both cameras get `CameraArmed`, and `SetArmed` runs for 11 and then 12 with `true`. Disarm does the same with `false`. `ControlDevice(11, Arm, …)` behaves exactly as before. Tests should cover three cases: a recorder-level Arm and Disarm reaching every camera and `DevArmedControl`, a recorder-level StartRecord still doing nothing, and camera-level commands unchanged.

@@ -260,11 +260,21 @@
         {
             try
             {
-                // A number found in no recorder's camera list leads to no action.
+                // A number that is neither a recorder (for Arm or Disarm) nor found in a
+                // recorder's camera list leads to no action.
                 if (_drvProt?.RegistratorList != null)
                 {
                     foreach (var registrator in _drvProt.RegistratorList)
                     {
+                        // Arm or Disarm sent to the recorder's own number applies to all of its
+                        // cameras; other action codes for a recorder number still do nothing.
+                        if (registrator.Sdn == sdn &&
+                            (actionCode == (int)CameraCommands.Arm || actionCode == (int)CameraCommands.Disarm))
+                        {
+                            SetRegistratorArmed(registrator, actionCode == (int)CameraCommands.Arm);
+                            continue;
+                        }
+
                         // Every recorder is searched, and after a camera matches the loop still
                         // goes on to the following recorders.
                         var camera = registrator.CameraList.FirstOrDefault(c => c.Sdn == sdn);
@@ -334,6 +344,27 @@
         }
 
         /// <summary>
+        /// Ставит на охрану или снимает с охраны все камеры регистратора
+        /// </summary>
+        private void SetRegistratorArmed(Registrator registrator, bool armed)
+        {
+            // Each camera goes through the same steps as a single-camera Arm or Disarm, so the
+            // state is kept in DevArmedControl and restored by ReloadConfigAsync.
+            foreach (var camera in registrator.CameraList)
+            {
+                if (armed)
+                {
+                    camera.CameraArmed();
+                }
+                else
+                {
+                    camera.CameraDisArmed();
+                }
+                DevArmedControl.SetArmed(_stateObserver, camera.Sdn, armed);
+            }
+        }
+
+        /// <summary>
         /// Обработчик событий из класса протокола
         /// </summary>
         public void OnEvent(int aDevSdn, int amsgId, DateTime aDateTime, int aDevState = -1, string param = null)
